On the home screen a tap can do nothing, and there is no way to tell why. After the cat and TV checks, the visitor, cleaning, menu and blackout states block taps without a trace. Taps on objects without a handler, or on empty space, also vanish silently. Each of these taps should leave a log line that names the cause and, where there is one, the object tapped.

Every tap in Update ends up in one of three places. It hits a named handler, stops at an early return, or reaches the end of Update without a match. The cat and TV, the dust, the telephone, the customers and the props all call into homeCtrl. "Judge_Stand" and "RawImageTwitter" already write a Debug.Log line. The four state guards after the cat check do not. They are GetEnableResponseVisitor, GetTimeClean() > 0, GetMenuEnable and GetBlackEnable, and each one just returns. A tap on a collider whose name is not in the chain also does nothing. So does a tap where OverlapPoint finds no collider at all. From the console, a tap on Dust2 while the menu is open looks the same as a tap on an object whose name was mistyped in the scene.

I want one log line per ignored tap at exactly these points. Each line should carry the reason and the name of the tapped object. I compute that name once, just before the guards, from coll, and use "(none)" when nothing was hit. The cleaning guard also logs the GetTimeClean value, since it compares a number. I use string concatenation for that, which works whatever type the value has. At the end of the chain, an else branch logs the name that had no handler. The outer if(coll) gets an else branch that logs the world point wp, so an empty hit shows where it landed.

I could also route everything through a small helper method that formats these messages. I'd rather keep the calls inline, next to the conditions they explain, the same way the two existing Debug.Log calls sit in their branches. I'm leaving the still, tutorial and manual returns near the top alone. Those states are obvious on screen, and this task is about the states that are not. I use plain Debug.Log for every new line and not a warning. An unmatched name is not always an error. For example, when GetBlackCat() is true the cat check is skipped. A tap on "Judge_Cat" then passes the guards and reaches the chain's new else branch, and is reported as having no handler. That is accurate, because no action runs.

Behaviour must not change. Every return stays where it is and in the same order. The handlers are still called under the same conditions. The only new work is reading a GameObject name and, in the cleaning case, calling GetTimeClean a second time. That getter is probably side-effect free, but I still need to check it. All of this runs only on mouse-down, so it cannot flood the log each frame.

Two examples. A tap on "Dust2" while GetMenuEnable() is true returns silently today. With the change it logs "HomeClick: tap on Dust2 ignored (menu open)" and still returns before Cleaning. A tap on open space, with no state guard active, leaves coll null and today ends with nothing. Now it logs "HomeClick: tap hit no collider at" followed by wp. A check worth doing: a tap on "Judge_Telephone" with no guard active still calls PressTelephone and logs nothing.

@@ -84,20 +84,26 @@
 
 				}
 			}
+			// タップが無視された場合の理由と対象をログ出力
+			string tapTarget = coll ? coll.transform.gameObject.name : "(none)";
 			// 動画訪問判定
 			if(homeCtrl.GetEnableResponseVisitor()){
+				Debug.Log("HomeClick: tap on " + tapTarget + " ignored (visitor response)");
 				return;
 			}
 			// クリーニングエフェクト確認
 			if(homeCtrl.GetTimeClean() > 0){
+				Debug.Log("HomeClick: tap on " + tapTarget + " ignored (cleaning, timeClean=" + homeCtrl.GetTimeClean() + ")");
 				return;
 			}
 			// メニュー確認
 			if(homeCtrl.GetMenuEnable()){
+				Debug.Log("HomeClick: tap on " + tapTarget + " ignored (menu open)");
 				return;
 			}
 
 			if(homeCtrl.GetBlackEnable()){
+				Debug.Log("HomeClick: tap on " + tapTarget + " ignored (blackout)");
 				return;
 			}
 			// クリックしたゲームオブジェクトを取得
@@ -155,6 +161,16 @@
 				{
 					Debug.Log("RawImageTwitter!");
                 }
+				else
+				{
+					// 処理が登録されていないオブジェクト
+					Debug.Log("HomeClick: no handler for clicked object " + clickedGameObject.name);
+				}
+			}
+			else
+			{
+				// カーソル位置にコライダーなし
+				Debug.Log("HomeClick: tap hit no collider at " + wp);
 			}
 		}
 	}
